When a coin package comes with a bonus, the purchase confirmation states only the bonus amount, so buyers must add up what they will receive. Show the combined total there too. A package whose bonus is zero should show no bonus text, instead of advertising zero extra coins.

The bonus part of the confirmation text looks up additionAmount by paymentCoin.id, then appends the amount line and the small grey note about the inbox. It does this whatever the amount is, and it never relates the bonus to the size of the package. The lookup is per package, so a package without a bonus presumably comes back as 0 and still gets a line boasting of a bonus, plus a note explaining how to collect it.

I want the wording decided in one place, so I move it into a private GetAdditionText that takes the amount and returns the whole block, or an empty string when the amount is zero or less. Appending an empty string leaves the rest of the message alone, so SetView needs no further branch. Putting the total into the opening sentence would be the other option, but the bonus arrives through the inbox and is classed as free, so the purchased number should stay separate. The total therefore sits directly under the bonus line and above the note that explains this.

Take a package of 100 coins. With a bonus of 20, the present lines give "+今回はオマケ 20こ付！" and then the note; the new ones give the same line, then "合計 120こ", then the note. With a bonus of 0, the present lines give "+今回はオマケ 0こ付！" and the note, while the new ones add nothing.

The total needs coin_num as a number. It is probably an integer column already, but Convert.ToInt32 also accepts numeric text, so the sum cannot turn into string concatenation. The total phrase is a new text for L10n.Format, so it probably needs entries in the translation tables; how a missing entry is displayed still has to be checked. A test should pin down the two cases above, including the order of the lines and the unchanged wording of the bonus line and note.

@@ -62,8 +62,7 @@
 				// The bonus is looked up by this package's payment_coin id, so each package can
 				// carry its own amount.
 				int additionAmount = coinAdditionController.AdditionAmount(paymentCoin.id);
-				confirm.textConfirm.text += "\n" + L10n.Format("+今回はオマケ {0}こ付！", additionAmount.ToString());
-				confirm.textConfirm.text += "\n" + "\n" + string.Format("<size=24><color=#D2D2D2FF>{0}</color></size>", L10n.Get("※おまけは、じゅしん箱から受け取れます。\n※おまけは「無償」に分類されます。"));
+				confirm.textConfirm.text += GetAdditionText(additionAmount);
 			}
 
 			// デバッグ用購入ボタン
@@ -238,6 +237,24 @@
 		#endregion
 		
 		#region Private Methods
+		/// <summary>
+		/// おまけの案内文を取得（おまけが無い商品は空文字）
+		/// </summary>
+		private string GetAdditionText(int additionAmount)
+		{
+			// A package without a bonus of its own has nothing to announce.
+			if (additionAmount <= 0)
+			{
+				return string.Empty;
+			}
+
+			int totalAmount = System.Convert.ToInt32(paymentCoin.coin_num) + additionAmount;
+			string text = "\n" + L10n.Format("+今回はオマケ {0}こ付！", additionAmount.ToString());
+			text += "\n" + L10n.Format("合計 {0}こ", totalAmount.ToString());
+			text += "\n" + "\n" + string.Format("<size=24><color=#D2D2D2FF>{0}</color></size>", L10n.Get("※おまけは、じゅしん箱から受け取れます。\n※おまけは「無償」に分類されます。"));
+			return text;
+		}
+
 		private void OpenTransactionBackDialog()
 		{
 			confirm.purchaseTransactionBack.SetActive(true);
